Opening an approval link from an email checks the task and, if everything is in order, queues the action in the same step. A page that wants to show the user whether the link is still usable before acting on it has no way to ask.

Let a caller run the same checks without queueing anything, and learn whether the action could go ahead. A failed check should give the same messages as today. A passed one should give an empty message body, not an error. Checking the same model again should report only the latest outcome. Existing link handling must keep working as it does.

The class comment describes the present flow: the worker resume record is checked, then the email approval record, and only when both pass is the action queued. CheckDataAndPerform is the public way into that flow, and its innermost step is a plain call to PerformDirectApproval as soon as CheckEmailApproval returns true. Nothing lets a caller stop just before that call. The home controller builds the model from the link data and calls CheckDataAndPerform straight away, so learning whether a link is good and acting on it are one operation.

What I want is a second public entry point that runs exactly the same checks and stops short of the queueing call. I call it CheckDataOnly and let it return a bool. The body of CheckDataAndPerform moves into a private CheckData that takes a performAction flag. CheckDataAndPerform passes true and CheckDataOnly passes false. The public signature of CheckDataAndPerform stays void and parameterless, so the controller call compiles and still queues.

The alternative is to write a separate method that repeats the enabled test, the user lookup and the checks. I don't like that, because the two copies would drift, and a preview that disagrees with the real run is worse than none. Another option is a settable property on the model that switches queueing off. That makes the behaviour of a method named CheckDataAndPerform depend on something set elsewhere, which is easy to misread at the call site. A private flag behind two clearly named methods keeps the choice visible where the call is made.

The awkward part is how to represent a pass that queued nothing. TypeOfResponse is StatusCheckFailed while the checks run, as the comment in CheckEmailApproval says, and a pass without queueing leaves it there. The honest answer would be a new response value, but that enum is not declared in this class, and other code probably switches on it. So I record the pass in a separate ReadyToPerform property with a private setter and say in its comment that TypeOfResponse keeps StatusCheckFailed in that state. Callers of the new method have the returned bool and do not need to interpret the response type.

The message body has to know about this state. Today the StatusCheckFailed case always returns GetMessageBodyOnError, which with no recorded problem probably ends in a general error text. Showing that for a healthy link would be plainly wrong. I return string.Empty there when ReadyToPerform is true. No existing text clearly says that a link is ready, and using the processing text would claim something that has not happened, so the page supplies its own wording. I put the test inside that one case and not at the top of GetMessageBody, so that a caller who assigns another response afterwards, as the controller does with GeneralError on a fresh model, still gets the text for that response.

Take a link whose action is Approve, for a valid task with no action recorded yet. Under the present lines the only call available is CheckDataAndPerform, and it reaches PerformDirectApproval. Under the new lines CheckDataOnly reaches the same point with performAction false, sets ReadyToPerform to true and returns true. TypeOfResponse is StatusCheckFailed, GetMessageBody gives an empty string, and nothing is queued. CheckDataAndPerform on the same link still goes to PerformDirectApproval and leaves ReadyToPerform false.

Now take the same link when the same user already has Approve recorded. CheckEmailApproval sets InQueueAlready and InQueueByMe on both paths. CheckDataOnly returns false, and GetMessageBody formats the in-queue text with existingActionName, here Approve, just as it does after CheckDataAndPerform today. So failures need no new handling.

Once a model can be checked and then performed, repeated runs on one instance become normal, and old state matters. Suppose a first check ends in InQueueByMe and a later one fails earlier, on the worker resume. CheckEmailApproval is then not reached, the old queue status survives, and it probably wins over the new error when the message is chosen. CheckData therefore clears ReadyToPerform, workerResumeStatusError and approvalResumeStatus before anything else. For a model used once these already hold their starting values, so the controller sees no difference.

A pass is a snapshot and not a promise. Someone else may act between the check and the later call, and the queueing service probably has checks of its own that a dry run does not exercise. That is why performing always goes through the checks again and never trusts ReadyToPerform. I state this in the comment on CheckDataOnly so that nobody uses the flag to skip work.

Tests should pin that CheckDataOnly on a good link returns true, gives an empty body and leaves no action queued, and that CheckDataAndPerform afterwards on the same instance does queue it. They should also cover the disabled setting, an unknown user and an already queued action, each returning false with the same body as CheckDataAndPerform gives. A last case should run two checks with different failures and expect only the second one's message. The comments that name CheckDataAndPerform as the sole entry point need to mention the new method as well.

@@ -4,7 +4,8 @@
  * resume record. It then checks the email approval record, and only when both pass does it queue
  * the action through ApprovalPreCheckService. Each step writes its outcome into TypeOfResponse,
  * approvalResumeStatus or workerResumeStatusError. GetMessageTitle and GetMessageBody read those
- * fields, so they must be called after CheckDataAndPerform.
+ * fields, so they must be called after CheckDataAndPerform or CheckDataOnly. The latter runs the
+ * same checks but never queues the action, and reports a pass through ReadyToPerform.
  */
 using System;
 using FormsModel.DomainServices;
@@ -59,12 +60,18 @@
 
 
         /// <summary>
-        /// Only the parameterized constructor sets this, so CheckDataAndPerform and
+        /// Only the parameterized constructor sets this, so CheckDataAndPerform, CheckDataOnly and
         /// CheckApprovalStatus depend on that constructor having been used.
         /// </summary>
         private EmailApprovalRepository emailApprovalRepo;
 
         public DirectApprovalTypeResponse TypeOfResponse { get; set; }
+
+        /// <summary>
+        /// True when the last run was CheckDataOnly and every check passed. TypeOfResponse has no
+        /// value for this state and stays StatusCheckFailed, so read this property first.
+        /// </summary>
+        public bool ReadyToPerform { get; private set; }
 
         /// <summary>
         /// The action already recorded on the email approval record, saved so the in-queue message
@@ -163,7 +170,7 @@
                 if (resumeRecord.action_by == user.user_id)
                 {
                     // This branch also overrides the StatusCheckFailed response set by
-                    // CheckDataAndPerform, so GetMessageBody shows the in-queue text.
+                    // CheckData, so GetMessageBody shows the in-queue text.
                     TypeOfResponse = DirectApprovalTypeResponse.InQueueAlready;
                     approvalResumeStatus = ApprovalResumeStatus.InQueueByMe;
                 } else
@@ -208,10 +215,36 @@
 
 
         /// <summary>
-        /// Check whether the current user match the userSid
+        /// Run all checks on the link and queue the action when they pass
         /// </summary>
         public void CheckDataAndPerform()
         {
+            CheckData(true);
+        }
+
+        /// <summary>
+        /// Run the same checks as CheckDataAndPerform without queueing the action. A pass only
+        /// describes the current state, so CheckDataAndPerform runs the checks again.
+        /// </summary>
+        /// <returns>True when the action could be queued now</returns>
+        public bool CheckDataOnly()
+        {
+            CheckData(false);
+            return ReadyToPerform;
+        }
+
+        /// <summary>
+        /// Check whether the current user match the userSid, then check the task and its approval record
+        /// </summary>
+        /// <param name="performAction">True to queue the action once every check has passed</param>
+        private void CheckData(bool performAction)
+        {
+            // The same model can be checked first and performed later, so no outcome of an
+            // earlier run may be left behind.
+            ReadyToPerform = false;
+            workerResumeStatusError = null;
+            approvalResumeStatus = ApprovalResumeStatus.Normal;
+
             // When link approval is disabled, no user lookup or checks run.
             if (IsEmailApprovalViaLinkEnabled())
             {
@@ -234,7 +267,14 @@
                     {
                         if (CheckEmailApproval(user))
                         {
-                            PerformDirectApproval(user);
+                            if (performAction)
+                            {
+                                PerformDirectApproval(user);
+                            }
+                            else
+                            {
+                                ReadyToPerform = true;
+                            }
                         }
                     }
                 }
@@ -304,7 +344,8 @@
                 case DirectApprovalTypeResponse.InQueueAlready:
                     return string.Format(Resources.STR_DIRECT_APPROVAL_STATUS_INQUEUE, existingActionName);
                 case DirectApprovalTypeResponse.StatusCheckFailed:
-                    return GetMessageBodyOnError();
+                    // A passed CheckDataOnly run keeps this response but has no error to show.
+                    return ReadyToPerform ? string.Empty : GetMessageBodyOnError();
                 case DirectApprovalTypeResponse.DirectApprovalNotAllowed:
                     return Resources.ERR_DIRECT_APPROVAL_STATUS_SERVER_DISABLED;
                 case DirectApprovalTypeResponse.GeneralError:
